Several rule tests claim more than they check. The reload test promises that the left player gets the saved colour whoever is to play, yet it tries only one colour and one player to move. The scratch test is called "decides no colour" but never shows that the table stays open. The colour test checks only the shooter's group and never that the group survives a later foul. The eight-ball test never shows that the turn before the eight is a clean, ongoing one. A mis-assigned group or a wrong winner could therefore pass unnoticed. The tests should pin down each behaviour their names and comments describe.

Most tests here play a few real shots and then check the rule outcome. Several of them leave the most telling part of their claim unchecked. I want to close those gaps without loosening anything.

`ReloadedStateGivesTheSavedColourToTheLeftPlayer` is the clearest case. Its summary says "whoever is to play, the left player gets it". The body loads a single message, with `colorForLeftPlayer` set to Solid and `currentPlayerIndex` set to 1. A `LoadGameState` that handed the saved colour to the player to move would pass whenever that player happens to be 0. So would one that always assigned Solid to player 0, whatever the message said. I am making it a theory over both colours and both players to move. Player 0 always gets `leftColour` and player 1 gets the other group. It also checks that the loaded `ColorDecided` state is in effect. I pass the player as an int and cast it to byte when building the message, so the inline data stays plain literals. Take the case (Striped, 0): the present single case never exercises it. Under the new lines it expects player 0 Striped and player 1 Solid.

`PocketedCueBallIsAFoulAndDecidesNoColour` checks only `outcome.ColorDecided`, which describes this one turn. It does not show that the rules stay open. A machine that reports no decision but quietly makes the shooter Solid because ball 5 dropped would pass. So I assert that the state is still `ColorUndecided`. Then I let the opponent, who has ball in hand, pot ball 12 cleanly with the same `Pot` helper. That pot must decide the groups: the opponent gets Striped and the shooter Solid. If the scratched 5 had already assigned Solid to the shooter, that shot would be judged against a decided table, and the colour check alone would not catch it.

In `FirstPocketedBallDecidesColoursThenTheOtherGroupFirstIsAFoul`, only the shooter's group is checked after the deciding pot. The opponent could be left unassigned or also given Solid. I derive `opponent` as `1 - shooter`, since the game has two players, and assert that the opponent is Striped. After the object-first foul, the old check `Assert.NotEqual(shooter, ...)` becomes `Assert.Equal(opponent, ...)`. With two players this is strictly stronger. I also assert that the foul leaves the state at `ColorDecided` and both groups where they were. A rule that reset or swapped the groups on a foul should fail here. I leave `outcome.ColorDecided` unasserted after the foul. It is probably a per-turn flag, and I do not want to tie the test to how it reads when nothing new is decided.

In the eight-ball theory, the shot that clears the group by potting ball 2 checks only that the shooter keeps the table. That shot must also be clean and must not end the game, or the following eight-ball shot is not testing "eight after the group" at all. So I add `Assert.False(outcome.BallInHand)` and `Assert.False(outcome.GameEnded())` there. The final check `Assert.Equal(scratch, outcome.winningPlayerIndex != shooter)` only says the winner is "someone else". I replace it with an exact expected winner: the shooter when there is no scratch, and `1 - shooter` when the cue ball follows. For scratch = true with shooter 0, the old line accepts any index other than 0. The new line demands exactly 1.

Two smaller alternatives came up. I could add a separate reload test per colour, but a theory keeps the single claim in one place and matches the `[Theory]` style the eight-ball test already uses. I could also have checked each object ball's pocketed status in the eight-ball test. The file has no accessor for that, and the turn and game-end checks already establish the precondition.

Every existing assertion stays or is replaced by a strictly stronger one, and no helper changes. The new checks call only `Pot`, `GetPlayer`, `Rules.state` and outcome members that the file already uses in the same way.

@@ -58,13 +58,19 @@
             Assert.True(outcome.ColorDecided);
             Assert.Equal(RuleMachine.State.ColorDecided, match.Rules.state);
             Assert.Equal(BallType.Type.Solid, match.Rules.GetPlayer(shooter).type);
+            byte opponent = (byte)(1 - shooter);
+            Assert.Equal(BallType.Type.Striped, match.Rules.GetPlayer(opponent).type);
             Assert.Equal(shooter, outcome.nextPlayerIndex);
             Assert.False(outcome.BallInHand);
 
             outcome = Pot(match, 12);
             Assert.Equal(Translate.String("#RULE_OBJECT_FIRST"), outcome.Msg);
             Assert.True(outcome.BallInHand);
-            Assert.NotEqual(shooter, outcome.nextPlayerIndex);
+            Assert.Equal(opponent, outcome.nextPlayerIndex);
+            // A foul leaves the groups as they were decided.
+            Assert.Equal(RuleMachine.State.ColorDecided, match.Rules.state);
+            Assert.Equal(BallType.Type.Solid, match.Rules.GetPlayer(shooter).type);
+            Assert.Equal(BallType.Type.Striped, match.Rules.GetPlayer(opponent).type);
         }
     }
 
@@ -80,6 +86,14 @@
             Assert.False(outcome.ColorDecided);
             Assert.True(outcome.BallInHand);
             Assert.NotEqual(shooter, outcome.nextPlayerIndex);
+            Assert.Equal(RuleMachine.State.ColorUndecided, match.Rules.state);
+
+            // The table is still open: the opponent's first clean pot, a stripe, decides the groups.
+            byte opponent = outcome.nextPlayerIndex;
+            outcome = Pot(match, 12);
+            Assert.True(outcome.ColorDecided);
+            Assert.Equal(BallType.Type.Striped, match.Rules.GetPlayer(opponent).type);
+            Assert.Equal(BallType.Type.Solid, match.Rules.GetPlayer(shooter).type);
         }
     }
 
@@ -117,24 +131,34 @@
                 match.Place(number, pockets[number - 3].x, pockets[number - 3].y);
             TurnOutcome outcome = Pot(match, 2);
             Assert.Equal(shooter, outcome.nextPlayerIndex);
+            Assert.False(outcome.BallInHand);
+            Assert.False(outcome.GameEnded());
 
             outcome = scratch ? PotWithScratch(match, 8) : Pot(match, 8);
             Assert.True(outcome.GameEnded());
-            Assert.Equal(scratch, outcome.winningPlayerIndex != shooter);
+            byte winner = scratch ? (byte)(1 - shooter) : shooter;
+            Assert.Equal(winner, outcome.winningPlayerIndex);
         }
     }
 
     /// <summary>
-    /// A saved state names the left player's colour; whoever is to play, the left player gets it.
+    /// A saved state names the left player's colour; whoever is to play, the left player gets it
+    /// and the right player the other group.
     /// </summary>
-    [Fact]
-    public void ReloadedStateGivesTheSavedColourToTheLeftPlayer()
+    [Theory]
+    [InlineData(BallType.Type.Solid, 0)]
+    [InlineData(BallType.Type.Solid, 1)]
+    [InlineData(BallType.Type.Striped, 0)]
+    [InlineData(BallType.Type.Striped, 1)]
+    public void ReloadedStateGivesTheSavedColourToTheLeftPlayer(BallType.Type leftColour, int currentPlayer)
     {
         using (var match = new OfflineMatch())
         {
-            match.Rules.LoadGameState(new GameStateResetMessage { colorForLeftPlayer = BallType.Type.Solid, gameState = RuleMachine.State.ColorDecided, currentPlayerIndex = 1 });
-            Assert.Equal(BallType.Type.Solid, match.Rules.GetPlayer(0).type);
-            Assert.Equal(BallType.Type.Striped, match.Rules.GetPlayer(1).type);
+            match.Rules.LoadGameState(new GameStateResetMessage { colorForLeftPlayer = leftColour, gameState = RuleMachine.State.ColorDecided, currentPlayerIndex = (byte)currentPlayer });
+            BallType.Type otherColour = leftColour == BallType.Type.Solid ? BallType.Type.Striped : BallType.Type.Solid;
+            Assert.Equal(RuleMachine.State.ColorDecided, match.Rules.state);
+            Assert.Equal(leftColour, match.Rules.GetPlayer(0).type);
+            Assert.Equal(otherColour, match.Rules.GetPlayer(1).type);
         }
     }
 }
